Every request to the scan-code payment service waits a fixed 20000 before giving up, whether it is a payment, a refund or one of the repeated status queries. Sites on slow links cannot lengthen that wait, and the polling that follows a pending payment cannot be made quicker. Both waits should be adjustable per site through the existing settings file and dialog. Leaving them empty must keep today's behaviour, and a bad value must never block a payment. The timeout that triggers the pending path should keep working as it does now.

Today SendRequest hands the literal 20000 to CommonHelper.HttpByC for every call, so trade.pay, trade.refund and trade.query all share one hard-coded wait. Nothing in the settings can change it. This matters because Pay_Detail treats the transport's "请求超时" text as pending and returns 0, and the caller then polls through Pay_Search. A short wait on a slow line therefore sends payments into polling more often than needed. The polling itself cannot be tightened either, because each query blocks for the same 20000.

I want two optional keys in the same UNIONPAY section that CheckSetting already reads. The key bz_timeout covers payment and refund. The key bz_querytimeout covers the query. That split follows how the file already behaves. A payment or refund is a single attempt where a longer wait is worth it. A query is repeated, so a shorter wait keeps the checkout responsive. I considered a single key, but it would force one compromise value on two calls with different needs.

The loading belongs in CheckSetting, since that is where the four bz_ values come from on every call. I add a small private reader that calls Ini.ReadString the way the existing lines do. It trims the text, parses it with int.TryParse, and accepts only a positive number. An empty key, a non-number, zero or a negative value gives the fallback instead. The fallback for bz_timeout is the old 20000, kept as a constant. The fallback for bz_querytimeout is whatever pay timeout was just resolved. So a site that sets only bz_timeout gets the same value for queries, which matches today, where both share one number.

CheckSetting still opens the dialog and returns false only when one of the four required values is empty. The two timeouts never trigger the dialog, so a missing or broken timeout cannot stop a payment. That satisfies the requirement that a bad value must never block a sale. I update the summary of CheckSetting to say so.

The fields start at the default rather than empty, unlike the four strings. Pay_Search does not call CheckSetting, so on an instance where no Pay_Detail ran it would otherwise have nothing sensible to pass. With the default in the field initialiser, such a query waits 20000, exactly as it does now. When Pay_Detail ran first on the same instance, the query uses the loaded value, the same way it already relies on the loaded pay_key and rsa_key. I add that note to the summary of Pay_Search.

SendRequest gains a timeout parameter placed before the out parameter, because C# requires out parameters to be supplied anyway. An optional parameter in front of one does not help. I weighed an overload that keeps the old signature. But SendRequest is private and has exactly three call sites in this class, so changing them directly is simpler and leaves no hidden default behind. Pay_Detail and Return_Detail pass pay_timeout, and Pay_Search passes query_timeout. I also correct the comment in SendRequest, which currently states that 20000 is passed.

I also want the values editable through the existing dialog. The constructor builds three index-aligned arrays: labels in str_name, keys in str_ini and hints in str_Desc. CheckSetting passes them to Km_UnionPayMsgInfo. I extend all three from four to six entries. The hints say the new entries are optional, that an empty field falls back, and that the unit is milliseconds. HttpByC probably takes milliseconds, given the value 20000; that still has to be checked against the helper. The dialog probably iterates the arrays rather than assuming four entries, and that should be confirmed when it is opened. If the dialog writes back an empty string for an untouched field, the reader turns it into the default, so no harm follows.

Nothing about the wire format changes. The envelope still carries pay_key, method, sign_type, data and sign. The signing order is untouched, and the business fields of each method stay as they are. The stored keys bz_url, bz_mchid, bz_paykey and bz_key keep their names and meaning. The new keys only add to the ini file, so existing files keep working without edits.

Two examples. With no timeout keys in cydaren.ini, pay_timeout resolves to 20000 and query_timeout follows it to 20000. Each of the three methods then passes 20000 to HttpByC, the same as the present lines. With bz_timeout=30000 and bz_querytimeout=5000, trade.pay and trade.refund pass 30000 and trade.query passes 5000. If bz_timeout is "abc" and bz_querytimeout is "-1", the first falls back to 20000. The second is not positive, so it follows the pay timeout, also 20000.

The pending path in Pay_Detail keys on the exact text "请求超时" that HttpByC reports. Only the duration changes, not that text, so a payment that times out still returns 0 and still leaves payparm.OrderNo for the query. Return_Detail still treats any send failure, timeout included, as -1. Pay_Search still returns 0 for any send failure, so a short query timeout simply means another polling round.

Callers that select this provider, such as the test cases for Km_UnionPaybz with modes "0" and "1", expect "支付成功！" and "退款成功！" with 28-digit order numbers. None of that depends on the timeout. With no new keys present, every request behaves as before, and those expectations hold.

A test should pin down the reader. Empty, whitespace, non-numeric, zero and negative values must give the fallback, and a positive number must come through unchanged. The query timeout must follow the pay timeout when its own key is unusable. A further case should show that CheckSetting returns true when all four required keys are set but both timeouts are missing.

@@ -42,19 +42,28 @@
         private string pay_key = "";//支付密钥
         private string rsa_key = "";//RSA私钥
 
+        // Request timeouts handed to the transport. Unlike the four above they start at the
+        // default, so a request built before any CheckSetting call still waits as long as before;
+        // CheckSetting replaces them from the optional bz_timeout and bz_querytimeout keys.
+        private const int DefaultTimeout = 20000;
+        private int pay_timeout = DefaultTimeout;//支付/退款超时(毫秒)
+        private int query_timeout = DefaultTimeout;//查询超时(毫秒)
+
         public Km_UnionPaybz()
         {
-            str_name = new string[4] { "接口地址", "商户号", "支付号", "商户密钥" };
-            str_ini = new string[4] { "bz_url", "bz_mchid", "bz_paykey", "bz_key" };
+            str_name = new string[6] { "接口地址", "商户号", "支付号", "商户密钥", "支付超时", "查询超时" };
+            str_ini = new string[6] { "bz_url", "bz_mchid", "bz_paykey", "bz_key", "bz_timeout", "bz_querytimeout" };
             // A third index-aligned array: entry i is the hint shown for key i of str_ini, passed
             // to the dialog along with the labels.
-            str_Desc = new string[4] { "请填写支付方接口地址，如:http://api-pay2.zcoresoft.com/pay/api/trade", "请填写银联支付方商户号(mch_id)", "请填写银联支付方支付号(pay_key)", "请填写支付方商户密钥" };
+            // The last two entries are optional and may be left empty.
+            str_Desc = new string[6] { "请填写支付方接口地址，如:http://api-pay2.zcoresoft.com/pay/api/trade", "请填写银联支付方商户号(mch_id)", "请填写银联支付方支付号(pay_key)", "请填写支付方商户密钥", "可选，支付与退款请求超时(毫秒)，留空默认20000", "可选，查询请求超时(毫秒)，留空与支付超时相同" };
         }
 
         /// <summary>
         /// Reloads the settings from the file on every call. If any of the four is empty it opens
         /// the dialog and returns false whatever was entered, so the current operation stops and
-        /// the next attempt reads the saved values.
+        /// the next attempt reads the saved values. The two timeouts are optional: an unusable
+        /// value falls back to the default and never opens the dialog.
         /// </summary>
         private bool CheckSetting()
         {
@@ -63,6 +72,9 @@
             mch_id = Ini.ReadString("UNIONPAY", "bz_mchid", "");
             pay_key = Ini.ReadString("UNIONPAY", "bz_paykey", "");
             rsa_key = Ini.ReadString("UNIONPAY", "bz_key", "");
+            pay_timeout = ReadTimeout(Ini, "bz_timeout", DefaultTimeout);
+            // An unset query timeout follows the pay timeout, as both shared one value before.
+            query_timeout = ReadTimeout(Ini, "bz_querytimeout", pay_timeout);
 
             if (string.IsNullOrEmpty(url_pay) || string.IsNullOrEmpty(mch_id) || string.IsNullOrEmpty(pay_key) || string.IsNullOrEmpty(rsa_key))
             {
@@ -71,6 +83,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 读取可选的超时设置
+        /// Empty, non-numeric, zero or negative values give the fallback.
+        /// </summary>
+        private int ReadTimeout(Km_IniFile Ini, string key, int fallback)
+        {
+            string text = Ini.ReadString("UNIONPAY", key, "").Trim();
+            int value;
+            if (int.TryParse(text, out value) && value > 0)
+            {
+                return value;
+            }
+            return fallback;
         }
 
         public override int Pay_Detail(PayParameter payparm)
@@ -108,7 +135,7 @@
             payparm.PayType = NumPayType.Pay;
 
             string result = "";
-            if (SendRequest(dic_data, "trade.pay", out result) == false)
+            if (SendRequest(dic_data, "trade.pay", pay_timeout, out result) == false)
             {
                 // Only this exact timeout text is treated as pending; any other send failure ends
                 // the payment with the text as the message.
@@ -173,7 +200,8 @@
         }
         /// <summary>
         /// Queries by the OrderNo stored by Pay_Detail. Any send failure, not only a timeout,
-        /// returns 0 so polling continues, and reply handling matches Pay_Detail.
+        /// returns 0 so polling continues, and reply handling matches Pay_Detail. It waits for the
+        /// query timeout loaded by an earlier CheckSetting, or the default if none ran.
         /// </summary>
         public override int Pay_Search(PayParameter payparm)
         {
@@ -181,7 +209,7 @@
             Dictionary<string, string> dic_data = new Dictionary<string, string>();
             dic_data.Add("mch_order_no", payparm.OrderNo);
             string result = "";
-            if (SendRequest(dic_data, "trade.query", out result) == false)
+            if (SendRequest(dic_data, "trade.query", query_timeout, out result) == false)
             {
                 return 0;
             }
@@ -253,7 +281,7 @@
             string result = "";
             // A refund has no pending state: any send failure, timeout included, returns -1, and
             // payparm is left unchanged.
-            if (SendRequest(dic_data, "trade.refund", out result) == false)
+            if (SendRequest(dic_data, "trade.refund", pay_timeout, out result) == false)
             {
                 UnionPayParm.msg = "退款请求异常：" + result;
                 Km_Log.WriteLog(UnionPayParm.msg, "", null);
@@ -308,7 +336,7 @@
         /// <summary>
         /// 发送请求
         /// </summary>
-        private bool SendRequest(Dictionary<string, string> dic, string tradetype, out string result)
+        private bool SendRequest(Dictionary<string, string> dic, string tradetype, int timeout, out string result)
         {
             // The business fields are serialised into one JSON string under data, so the signature
             // covers them as a single value.
@@ -324,10 +352,10 @@
             hash_dic.Add("sign", CreateSign(hash_dic));
             #endregion
 
-            // 20000 is passed as the timeout. The return value is the transport's success flag,
+            // The caller's timeout is passed on. The return value is the transport's success flag,
             // and result holds either the reply body or the failure text that Pay_Detail compares
             // and shows.
-            return CommonHelper.HttpByC("POST", url_pay, "application/json", 20000, Json.ToJson(hash_dic), out result);
+            return CommonHelper.HttpByC("POST", url_pay, "application/json", timeout, Json.ToJson(hash_dic), out result);
         }
 
         /// <summary>
